The track bar thumbs can only point right (vertical bar with ticks on the right) or down (horizontal bar with ticks below). A track bar whose ticks sit on the left or above has no matching tab thumb. Symbols 24 and 25 should draw tab thumbs pointing left and up.

Today the real-time symbols cover two ranges: the arrows 4 to 9 and the track bar thumbs 20 to 23. Two of those thumbs are tabs drawn by AddThumbTab. TrackBarThumbRight points along (1, 0) and TrackBarThumbDown along (0, 1). The other two are plain bars across the slot. AddThumbTab already takes any direction vector, so a tab pointing left or up needs no new geometry. What is missing is a symbol number for each, and Draw has to accept those numbers. Any number outside the two ranges goes to base.Draw. So for now a left or up tab cannot be drawn at all.

I want to keep the numbering scheme. The thumbs are a contiguous block of private constants, and callers pick one by number. So I add TrackBarThumbLeft = 24 and TrackBarThumbUp = 25 right after the existing four. I also raise the upper bound of the rtsymbol check from TrackBarThumbUpright to TrackBarThumbUp. The switch gets two cases that call AddThumbTab with (-1, 0) and (0, -1), the same pattern the arrows use for left and up. This is the smallest change and matches how RT_ARROW_LEFT and RT_ARROW_UP mirror RT_ARROW_RIGHT and RT_ARROW_DOWN.

One thing to check is whether ChartSymbol uses 24 or 25 for a symbol of its own. If it does, those numbers would now be taken over here. I expect the chart symbols stay well below 20, as they do for the existing thumbs, but this still has to be checked. The arrows and the four existing thumbs are untouched. The class summary says 20 to 23 are thumbs, so it must become 20 to 25.

Example: with SymbolSize times ResizeMultiplier equal to 5 and the location at device (100, 50), symbol 24 today falls through to base.Draw. Afterwards it draws a tab with its tip at (100, 50), widening to y 45 and 55 at x 105 and ending at x 120. Symbol 25 gives the same shape turned with its tip pointing up and its body reaching down to y 70. A test should pin the path bounds for both numbers and confirm that 20 to 23 are unchanged.

@@ -8,7 +8,7 @@
     /// RTSymbol is a <see cref="ChartSymbol">ChartSymbol</see> with the symbols of the real-time indicators: the alarm
     /// limit arrows of <see cref="RTAlarmIndicator">RTAlarmIndicator</see> and <see cref="RTMultiAlarmIndicator">RTMultiAlarmIndicator</see>,
     /// the pointers of the bar indicators and the thumbs of the track bars drawn by <see cref="RTFormControl">RTFormControl</see>.
-    /// Symbols 4 to 9 are arrows: right, left-right, left, up, up-down and down; 20 to 23 are track bar thumbs.
+    /// Symbols 4 to 9 are arrows: right, left-right, left, up, up-down and down; 20 to 25 are track bar thumbs.
     /// The symbol is centred on its location and sized by SymbolSize times ResizeMultiplier, which is half the
     /// width of an arrow. Any other symbol number is drawn by ChartSymbol.
     /// <example>
@@ -42,6 +42,10 @@
         private const int TrackBarThumbAcross = 22;
         /// <summary> Thumb of a horizontal track bar with ticks on both sides: a bar across the slot. </summary>
         private const int TrackBarThumbUpright = 23;
+        /// <summary> Thumb of a vertical track bar with its ticks on the left: a tab pointing left. </summary>
+        private const int TrackBarThumbLeft = 24;
+        /// <summary> Thumb of a horizontal track bar with its ticks above: a tab pointing up. </summary>
+        private const int TrackBarThumbUp = 25;
 
         /// <summary> Symbol number, one of the arrow or track bar thumb numbers, or a ChartSymbol number. </summary>
         internal int symbolNumber;
@@ -154,7 +158,7 @@
             if (ErrorCheck(0) != 0)
                 return;
             bool rtsymbol = (symbolNumber >= RT_ARROW_RIGHT && symbolNumber <= RT_ARROW_DOWN) ||
-                (symbolNumber >= TrackBarThumbRight && symbolNumber <= TrackBarThumbUpright);
+                (symbolNumber >= TrackBarThumbRight && symbolNumber <= TrackBarThumbUp);
             if (!rtsymbol)
             {
                 // Not one of the real-time symbols, so it is one of the chart symbols.
@@ -199,6 +203,12 @@
                 case TrackBarThumbUpright:
                     AddThumbBar(x, y, h, 0, -1);
                     break;
+                case TrackBarThumbLeft:
+                    AddThumbTab(x, y, h, -1, 0);
+                    break;
+                case TrackBarThumbUp:
+                    AddThumbTab(x, y, h, 0, -1);
+                    break;
             }
             ChartObjScale.SetCurrentAttributes(ChartObjAttributes);
             ChartObjScale.DrawFillPath(g2, ThePath);
